The gateway register table lists each block only as a loose Begin/End pair. Code that reads a block has to work out the register count itself. The status read today passes BitPackedStatusBegin with a hand-typed count of 3. Picking "discrete input 5" or "analog input 3" from a number means writing a switch over member names. That is easy to get wrong, and a typo reads the wrong registers.

I want each Begin/End pair usable as one block that knows its start address and register count. Numbered blocks should be selectable by a 1-based number, and out-of-range numbers should be rejected clearly. Existing enum values must not change.

The file holds two enums. `GatewaySpecialRegisters` is a UInt16-backed table of register addresses. Every block appears as two members, `XxxBegin` and `XxxEnd`, and the comments spell out the spacing. A discrete block's End is its Begin plus 2, and discrete blocks start 10 apart. An analog input block's End is its Begin plus 47, and input blocks start 150 apart. Nothing in the file ties a Begin to its End, and nothing turns a pair into the two numbers a register read needs: a start address and a count.

That gap already shows in the program. The status poll calls `ReadHoldingRegistersAsync(GatewayID, (ushort)GatewaySpecialRegisters.BitPackedStatusBegin, 3, token)`. The 3 is the span of 6601 through 6603, counting both ends, typed by hand next to an enum that already knows both ends. The same mental arithmetic is needed for every other block. Getting a 48-register analog block wrong by one (End minus Begin gives 47, not 48) is an easy off-by-one. Choosing a block by number, such as "discrete input N", needs a switch over eight member names, and each caller would write its own copy.

I want the enum to stay exactly as it is, because its values are register addresses on the device and the existing cast in the status poll must keep compiling and yielding 6601. So I leave every member and value alone and add two small types next to the enum.

The first is a value type, `GatewayRegisterBlock`, built from a Begin member and an End member. It exposes `Begin` and `End` as the enum values, `StartAddress` as the ushort to hand to a read, and `Count` as the inclusive register count. It also has a `Contains(ushort)` check, so a response address can be matched to its block. `Count` is computed as End minus Begin plus one, with both sides cast to ushort first so the arithmetic happens on plain numbers. The constructor rejects an End that precedes its Begin. Every pair in the table is ordered, so this only catches a miswired pair if someone adds one later.

The second is a static class, `GatewayRegisterBlocks`, that does the pairing once. It exposes `BitPackedStatus` and `StatusRegister` as ready-made blocks. For the numbered families it has `DiscreteInput(number)`, `DiscreteOutput(number)`, `AnalogInput(number)` and `AnalogOutput(number)`. Numbers are 1-based to match the member names, and anything outside the family's range throws `ArgumentOutOfRangeException` naming the valid range.

One alternative the comments suggest is to compute addresses from the spacing, for example discrete input N begins at 6601 + 10·N. I prefer listing the enum members explicitly in private arrays. The comments describe the table; they do not define it. Analog outputs already break the pattern: AnalogOutput1 through AnalogOutput4 all carry 8001/8048 instead of stepping by 150. Formula-based lookup would invent addresses the table does not contain. Explicit arrays mean the helpers can never disagree with the enum, and the ranges come from the array lengths: 8 discrete inputs, 7 discrete outputs, 4 analog inputs, 4 analog outputs.

Another alternative is a `switch` inside each selector. That works, but it spreads the same pairs across four methods with a default branch each. An array per family plus one shared `Select` helper keeps the range check in one place. The arrays are declared before the public static fields, so static initialisation order is not a concern.

The analog output quirk needs honest handling. Since all four output pairs are equal, `AnalogOutput(1)` through `AnalogOutput(4)` all return a block starting at 8001 with a count of 48. I keep that behaviour, because the enum says so, and I extend the existing comment on those members to state it. Changing the values would alter which registers get written on a real device, and nothing in this file tells me what the correct addresses would be.

Worked examples. Today, reading the bit-packed status means the caller supplies 6601 and the literal 3. With the new lines, `GatewayRegisterBlocks.BitPackedStatus.StartAddress` is 6601 and `.Count` is 6603 − 6601 + 1 = 3, the same read. For the second analog input there is no direct expression today; a caller has to name `AnalogInput2Begin` and work out the count. With the new lines, `GatewayRegisterBlocks.AnalogInput(2)` gives a start address of 6951 and a count of 6998 − 6951 + 1 = 48. `Contains(6998)` is true and `Contains(6999)` is false. `DiscreteInput(9)` and `DiscreteOutput(8)` throw instead of quietly returning a neighbouring block.

There are edge cases. `default(GatewayRegisterBlock)` bypasses the constructor and has Begin and End both 0, so its Count is 1. That is harmless but meaningless, and the public blocks always go through the constructor. `Count` returns ushort; the largest span in the table is 48, far from overflow. Number 0 and negative numbers fall under the same `number < 1` check as numbers past the end.

The comments in the enum need matching touches so they state the inclusive span the helpers rely on. The discrete comment gains "three registers counting both ends", and the analog comment gains "48 registers counting both ends". The status register block gets a short summary, since it shares the analog span and is exposed as its own block. The enum summary points at the new pairing class, and the analog output comment notes what the selector returns for those members. The unused `System.Linq.Expressions` import stays, and nothing new is needed beyond `System`, which already supplies `ArgumentException` and `ArgumentOutOfRangeException`.

Tests should pin down four things. `Count` equals End − Begin + 1 for every block each selector can return. Each selector's valid range is exactly 1 through the array length, with 0 and length + 1 throwing. `AnalogOutput(1)` through `AnalogOutput(4)` all report 8001 and 48. `BitPackedStatus.Count` is 3, so the status poll can later swap its literal for the computed value without changing what it reads.

@@ -36,13 +36,14 @@
 
 
     /// <summary>
-    /// Backed by UInt16, so every address here fits in a 16-bit register number.
+    /// Backed by UInt16, so every address here fits in a 16-bit register number. Begin and End
+    /// members are paired into inclusive blocks by <see cref="GatewayRegisterBlocks"/>.
     /// </summary>
     public enum GatewaySpecialRegisters : UInt16
     {
         /// <summary>
-        /// Each discrete block's End is its Begin plus 2, and consecutive discrete blocks start 10
-        /// apart; for example, 6601 and 6611.
+        /// Each discrete block's End is its Begin plus 2, so a block spans three registers counting
+        /// both ends, and consecutive discrete blocks start 10 apart; for example, 6601 and 6611.
         /// </summary>
         BitPackedStatusBegin = 6601,
         BitPackedStatusEnd = 6603,
@@ -77,8 +78,8 @@
         DiscreteOutput7Begin = 6751,
         DiscreteOutput7End = 6753,
         /// <summary>
-        /// Each analog input block's End is its Begin plus 47, and consecutive input blocks start
-        /// 150 apart; for example, 6801 and 6951.
+        /// Each analog input block's End is its Begin plus 47, so a block spans 48 registers
+        /// counting both ends, and consecutive input blocks start 150 apart; for example, 6801 and 6951.
         /// </summary>
         AnalogInput1Begin = 6801,
         AnalogInput1End = 6848,
@@ -88,13 +89,17 @@
         AnalogInput3End = 7148,
         AnalogInput4Begin = 7251,
         AnalogInput4End = 7298,
+        /// <summary>
+        /// The status register block spans 48 registers, the same as an analog input block.
+        /// </summary>
         StatusRegisterBegin = 7851,
         StatusRegisterEnd = 7898,
         AnalogOutput1Begin = 8001,
         AnalogOutput1End = 8048,
         /// <summary>
         /// AnalogOutput1 through AnalogOutput4 carry the same 8001/8048 bounds, so these members
-        /// are equal when compared as enum values.
+        /// are equal when compared as enum values, and <see cref="GatewayRegisterBlocks.AnalogOutput"/>
+        /// returns the same block for numbers 1 through 4.
         /// </summary>
         AnalogOutput2Begin = 8001,
         AnalogOutput2End = 8048,
@@ -105,4 +110,98 @@
 
     }
 
+
+    /// <summary>
+    /// An inclusive span of gateway registers, from Begin through End.
+    /// </summary>
+    public struct GatewayRegisterBlock
+    {
+        public GatewayRegisterBlock(GatewaySpecialRegisters begin, GatewaySpecialRegisters end)
+        {
+            if (end < begin)
+                throw new ArgumentException("End must not precede Begin.", nameof(end));
+            Begin = begin;
+            End = end;
+        }
+
+        public GatewaySpecialRegisters Begin { get; }
+        public GatewaySpecialRegisters End { get; }
+
+        /// <summary>First register address, ready to pass as the start of a register read.</summary>
+        public ushort StartAddress => (ushort)Begin;
+
+        /// <summary>Number of registers in the block, counting both Begin and End.</summary>
+        public ushort Count => (ushort)((ushort)End - (ushort)Begin + 1);
+
+        public bool Contains(ushort address) => address >= (ushort)Begin && address <= (ushort)End;
+    }
+
+
+    /// <summary>
+    /// Pairs each Begin member of <see cref="GatewaySpecialRegisters"/> with its End member.
+    /// Block numbers are 1-based, matching the member names.
+    /// </summary>
+    public static class GatewayRegisterBlocks
+    {
+        private static readonly GatewayRegisterBlock[] DiscreteInputs =
+        {
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput1Begin, GatewaySpecialRegisters.DiscreteInput1End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput2Begin, GatewaySpecialRegisters.DiscreteInput2End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput3Begin, GatewaySpecialRegisters.DiscreteInput3End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput4Begin, GatewaySpecialRegisters.DiscreteInput4End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput5Begin, GatewaySpecialRegisters.DiscreteInput5End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput6Begin, GatewaySpecialRegisters.DiscreteInput6End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput7Begin, GatewaySpecialRegisters.DiscreteInput7End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteInput8Begin, GatewaySpecialRegisters.DiscreteInput8End),
+        };
+
+        private static readonly GatewayRegisterBlock[] DiscreteOutputs =
+        {
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput1Begin, GatewaySpecialRegisters.DiscreteOutput1End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput2Begin, GatewaySpecialRegisters.DiscreteOutput2End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput3Begin, GatewaySpecialRegisters.DiscreteOutput3End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput4Begin, GatewaySpecialRegisters.DiscreteOutput4End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput5Begin, GatewaySpecialRegisters.DiscreteOutput5End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput6Begin, GatewaySpecialRegisters.DiscreteOutput6End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.DiscreteOutput7Begin, GatewaySpecialRegisters.DiscreteOutput7End),
+        };
+
+        private static readonly GatewayRegisterBlock[] AnalogInputs =
+        {
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogInput1Begin, GatewaySpecialRegisters.AnalogInput1End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogInput2Begin, GatewaySpecialRegisters.AnalogInput2End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogInput3Begin, GatewaySpecialRegisters.AnalogInput3End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogInput4Begin, GatewaySpecialRegisters.AnalogInput4End),
+        };
+
+        private static readonly GatewayRegisterBlock[] AnalogOutputs =
+        {
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogOutput1Begin, GatewaySpecialRegisters.AnalogOutput1End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogOutput2Begin, GatewaySpecialRegisters.AnalogOutput2End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogOutput3Begin, GatewaySpecialRegisters.AnalogOutput3End),
+            new GatewayRegisterBlock(GatewaySpecialRegisters.AnalogOutput4Begin, GatewaySpecialRegisters.AnalogOutput4End),
+        };
+
+        public static readonly GatewayRegisterBlock BitPackedStatus =
+            new GatewayRegisterBlock(GatewaySpecialRegisters.BitPackedStatusBegin, GatewaySpecialRegisters.BitPackedStatusEnd);
+
+        public static readonly GatewayRegisterBlock StatusRegister =
+            new GatewayRegisterBlock(GatewaySpecialRegisters.StatusRegisterBegin, GatewaySpecialRegisters.StatusRegisterEnd);
+
+        public static GatewayRegisterBlock DiscreteInput(int number) => Select(DiscreteInputs, number, nameof(number));
+
+        public static GatewayRegisterBlock DiscreteOutput(int number) => Select(DiscreteOutputs, number, nameof(number));
+
+        public static GatewayRegisterBlock AnalogInput(int number) => Select(AnalogInputs, number, nameof(number));
+
+        public static GatewayRegisterBlock AnalogOutput(int number) => Select(AnalogOutputs, number, nameof(number));
+
+        private static GatewayRegisterBlock Select(GatewayRegisterBlock[] blocks, int number, string paramName)
+        {
+            if (number < 1 || number > blocks.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, "Block number must be between 1 and " + blocks.Length + ".");
+            return blocks[number - 1];
+        }
+    }
+
 }
